A keyed action restarts its full delay every time its key is pushed again. If the pushes keep coming faster than the delay, the action never runs at all, and a refresh tied to steady input stays stale for as long as the input lasts.

Let a caller also state the longest total wait, counted from the first push of the series. Once that is used up, the latest action becomes due, and further limited pushes must not cost it its place in line. Running or cancelling the action ends the series. Keyed pushes without a limit must behave as today.

PushKeyed is a debounce. It begins with RemoveKey, which drops whatever action is pending under the key, and then registers the new action under a fresh id with the full delay ahead of it. That suits a short burst, where only the last push matters and the quiet period after it soon arrives.

The trouble is that nothing remembers the burst. The value kept per key is a bare action id, so once RemoveKey has run there is no trace that anybody was already waiting. Each push looks like the first one, and a stream of pushes spaced closer than the delay postpones the work without end.

Take a delay of 300 ms and a push every 200 ms, starting at 0. Today the push at 0 is due at 300, the one at 200 replaces it and is due at 500, the one at 800 is due at 1100, the one at 1000 is due at 1300. No due time is ever reached while the stream goes on.

With a limit of 1000 ms, the pushes up to 600 come out the same, since 900 is still inside the limit. At 800 only 200 ms of the allowance remain, so the delay is cut from 300 to 200 and the action is due at 1000. If the push at 1000 arrives before the timer has moved that entry, nothing remains, the delay becomes zero and the newest action goes straight to the main queue. The next push after it has run opens a new series with the whole 1000 ms.

A caller could approximate this by remembering its own first push and passing a shorter delay. It would not know when the action actually ran, though, and that is exactly the moment the count has to restart. This class knows both ends of the series, so the limit belongs here.

I make the limit an extra overload and leave the three-argument form in place. ControlBlocker calls PushKeyed with key, delay and action, and that call has to keep compiling and keep its meaning. Both forms go through one private method where the limit is nullable, and with no limit the delay is passed through untouched.

The per-key value therefore becomes a small object holding the key, the action id and a running Stopwatch. The stopwatch is handed from the replaced action to its replacement, which is what makes it measure the series and not the last push. I prefer it to a stored DateTime because the system clock can be set back in the middle of a series, and the time already waited would then come out negative or far too small. Due times still use DateTime.Now, as the timer compares against it.

The series also has to end when the action runs. At present ExecItem removes the id from _actionMap but leaves the key in _keyedActions. That is harmless now, because a later RemoveKey merely finds a dead id, but with a stopwatch attached it would be wrong: a push minutes later would inherit an exhausted allowance and run at once. So ExecItem has to release the key, and it does so before invoking the action, so that an action pushing its own key again starts a fresh series. Finding the key from an id needs a second dictionary, which RemoveKey and ClearInternal must keep in step with the first.

There is a second way to starve. When OnTimer moves a due entry to _actionQueue, the entry may still sit there, probably whenever the owner is locked. A new push would drop its id and enqueue a replacement at the tail, behind everything that arrived in between. If the queue is not emptied in one go, a steady stream could keep pushing the work back even though its time is up.

For that case I keep the entry where it is and only swap the delegate stored under its id. ExecItem looks the id up when it reaches the entry, so the newest action runs in the old position. This needs a flag saying the entry is already in the main queue, set both in OnTimer and on the zero-delay path. Say the limit is 1000 ms, the entry is moved at 1000 and a limited push comes at 1200: today the replacement waits until 1500, while with the limit the entry stays put and carries the action pushed at 1200. The swap applies only when the allowance is spent; before that, a push restarts the quiet period even for an entry already moved.

The limit arithmetic needs some care at the edges. The remainder is computed only when the time waited is below the limit, and is zero otherwise, so a zero or negative limit just means due immediately and an extreme value cannot overflow the subtraction. A first push counts as having waited nothing, so a limit longer than the delay changes nothing for it, and a limit shorter than the delay simply wins.

Cancelling with a null action must survive all this. The swap is skipped for null, so the call falls through to RemoveKey, which forgets the action together with its stopwatch. After disposal the swap is skipped as well, leaving the existing path to decide. An unlimited push in the middle of a series still takes its full delay, but it carries the stopwatch on, so a later limited push counts from the true start. The limit governs when the action becomes due, not whether it may run while the owner is locked, and I want the overload's comment to say so.

Tests should pin the steady stream above: with the limit, the action runs around 1000 ms even though pushes continue, and it is the latest one; without the limit, it does not run until the pushes stop. Another should push again after a run and check that the full allowance is back, including a push made from inside the action itself.

The queue position deserves its own test. With the owner locked, let a limited action become overdue, push an ordinary action behind it, then push the key again with the same limit. On release the keyed action should run first, once, and in its newest version. A last pair should check that a null push and Clear both end the series, so that the next limited push waits its normal delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using log4net;
@@ -49,9 +50,13 @@
 		/// </summary>
 		private LinkedList<Tuple<DateTime, long, bool>> _delayedQueue = new LinkedList<Tuple<DateTime, long, bool>>();
 		/// <summary>
-		/// string: key; long: actionId
-		/// </summary>
-		private Dictionary<string, long> _keyedActions = new Dictionary<string, long>();
+		/// string: key; KeyedAction: действие, ожидающее выполнения
+		/// </summary>
+		private Dictionary<string, KeyedAction> _keyedActions = new Dictionary<string, KeyedAction>();
+		/// <summary>
+		/// long: actionId; KeyedAction: то же действие, что и в _keyedActions
+		/// </summary>
+		private Dictionary<long, KeyedAction> _keyedById = new Dictionary<long, KeyedAction>();
 		/// <summary>
 		/// long: actionId; Action
 		/// </summary>
@@ -176,8 +181,53 @@
 			log.DebugFormat("Добавили в очередь отложенных действий id = {0} dueTime = {1} background = {2}", id, dueTime, background);
 		}
 
+		/// <summary>
+		/// Добавляет фоновое действие с ключом. Предыдущее ожидающее действие с тем же ключом отменяется,
+		/// задержка отсчитывается заново
+		/// </summary>
 		public void PushKeyed(string key, TimeSpan delay, Action action)
 		{
+			PushKeyedInternal(key, delay, null, action);
+		}
+
+		/// <summary>
+		/// То же, но повторные добавления не могут откладывать действие дольше, чем на maxDelay.
+		/// <para>maxDelay отсчитывается от первого добавления в серии. Серия заканчивается, когда действие
+		/// выполнено или отменено</para>
+		/// <para>Ограничивается только срок, к которому действие готово к выполнению: пока владелец
+		/// заблокирован, очередь по-прежнему не обрабатывается</para>
+		/// </summary>
+		public void PushKeyed(string key, TimeSpan delay, TimeSpan maxDelay, Action action)
+		{
+			PushKeyedInternal(key, delay, maxDelay, action);
+		}
+
+		private void PushKeyedInternal(string key, TimeSpan delay, TimeSpan? maxDelay, Action action)
+		{
+			KeyedAction pending;
+			_keyedActions.TryGetValue(key, out pending);
+
+			// The stopwatch passes from the replaced action to the new one, so it measures the
+			// whole series of pushes and not just the last of them.
+			Stopwatch waiting = pending != null ? pending.Waiting : Stopwatch.StartNew();
+
+			if (maxDelay.HasValue)
+			{
+				TimeSpan waited = pending != null ? waiting.Elapsed : TimeSpan.Zero;
+				TimeSpan left = waited < maxDelay.Value ? maxDelay.Value - waited : TimeSpan.Zero;
+
+				if (left == TimeSpan.Zero && pending != null && pending.Queued && action != null && !isDisposed)
+				{
+					// The overdue entry is already in the main queue. Only its delegate is
+					// replaced, otherwise every push would send it back to the tail.
+					_actionMap[pending.ActionId] = action;
+					TryProcessQueue();
+					return;
+				}
+
+				if (left < delay) delay = left;
+			}
+
 			// The key is removed before the null and dispose checks, so pushing a null action
 			// under a key just cancels the pending one.
 			RemoveKey(key);
@@ -192,10 +242,13 @@
 			long id = ++_counter;
 			_actionMap.Add(id, action);
 			// RemoveKey above guarantees the key is absent, so Add cannot throw on a duplicate.
-			_keyedActions.Add(key, id);
+			var keyed = new KeyedAction(key, id, waiting);
+			_keyedActions.Add(key, keyed);
+			_keyedById.Add(id, keyed);
 
 			if (delay <= TimeSpan.Zero)
 			{
+				keyed.Queued = true;
 				// A null delegate makes ExecItem look the id up in _actionMap. If RemoveKey
 				// dropped it meanwhile, the entry is skipped, which is how a newer keyed push
 				// cancels an older one.
@@ -232,6 +285,12 @@
 				if (node.Value.Item1 > now) break; // LinkedList is ordered
 
 				_actionQueue.Enqueue(new Tuple<long, Action, bool>(node.Value.Item2, null, node.Value.Item3));
+				// replaced keyed actions are no longer in the map, only the current one is marked
+				KeyedAction keyed;
+				if (_keyedById.TryGetValue(node.Value.Item2, out keyed))
+				{
+					keyed.Queued = true;
+				}
 				// save next and remove
 				var next = node.Next;
 				_delayedQueue.Remove(node);
@@ -311,6 +370,9 @@
 			if (_actionMap.TryGetValue(item.Item1, out action))
 			{
 				_actionMap.Remove(item.Item1);
+				// Released before the call, so an action that pushes its own key again starts a
+				// new series.
+				ReleaseKey(item.Item1);
 				SafeExec(action);
 			}
 		}
@@ -332,12 +394,23 @@
 
 		private void RemoveKey(string key)
 		{
-			long existing;
+			KeyedAction existing;
 			if (_keyedActions.TryGetValue(key, out existing))
 			{
 				log.DebugFormat("Удаляем действие с ключом {0}", key);
-				_actionMap.Remove(existing);
-				_keyedActions.Remove(key);
+				_actionMap.Remove(existing.ActionId);
+				ReleaseKey(existing.ActionId);
+			}
+		}
+
+		/// <summary> Забывает ключ действия и заканчивает серию. Для действий без ключа ничего не делает </summary>
+		private void ReleaseKey(long actionId)
+		{
+			KeyedAction keyed;
+			if (_keyedById.TryGetValue(actionId, out keyed))
+			{
+				_keyedById.Remove(actionId);
+				_keyedActions.Remove(keyed.Key);
 			}
 		}
 
@@ -365,6 +438,30 @@
 			_actionMap.Clear();
 			_delayedQueue.Clear();
 			_keyedActions.Clear();
+			_keyedById.Clear();
+		}
+
+		/// <summary>
+		/// Действие с ключом, ожидающее выполнения
+		/// </summary>
+		private class KeyedAction
+		{
+			public readonly string Key;
+
+			public readonly long ActionId;
+
+			/// <summary> Идет с первого добавления в серии </summary>
+			public readonly Stopwatch Waiting;
+
+			/// <summary> Действие уже находится в основной очереди </summary>
+			public bool Queued;
+
+			public KeyedAction(string key, long actionId, Stopwatch waiting)
+			{
+				Key = key;
+				ActionId = actionId;
+				Waiting = waiting;
+			}
 		}
 
 	}
